The pause window lets the player move the volume and look sensitivity sliders but never says what value they are at, so a setting can only be judged by the handle's position and is hard to restore. Show a whole percent beside each slider, measured over that slider's own range, so centred sensitivity reads 50%. It must be right when stored values are loaded and follow the handle while it is dragged. 0% and 100% should appear only at the very ends. Window layouts that have no such labels yet must keep working, and the existing callbacks must receive the same values as today.

Both sliders in this window are mute about their value. In Listen each gets a handler that only forwards the number to onVolume or onSensitivity, and the setters only assign Slider.value, plus the slider's range in SetSensivity. Nothing turns that number into text, so a player who wants to return to an earlier sensitivity has to aim by eye. The vibration and graphics switches already have their state pushed to the view by PauseManager, which makes the sliders the odd ones out.

The first question is what number to show. The raw value is wrong for sensitivity, because the slider runs from -0.5 to 0.5 and a player would read -0.3 as nonsense. The class summary says the value is offset by -0.5, so the position within the range gives back the figure the player expects. Slider.normalizedValue provides exactly that position. It also spares me an assumption about the volume slider, whose range is set in the layout and is probably 0 to 1.

The second question is who writes the text. I could follow the switches and let PauseManager push a string after every change, but then the manager would need to know the slider's range, which this view sets itself, and every caller would have to remember the extra call. The view owns both the slider and the label, so it can keep them in step alone. The signatures of Listen, SetVolume and SetSensivity then stay as they are, and PauseManager needs no change.

The label has to be written from two directions. While the player drags, onValueChanged is the only signal, so the handler registered in Listen must refresh the text before it forwards the value. I don't want a separate permanent handler for the label, because Listen calls RemoveAllListeners on each slider and would wipe it out. With the label step added, the volume and sensitivity registrations would be two identical blocks, so I fold them into one helper that takes the slider, its label and the callback. The clearing stays inside it, so a repeated Listen still leaves one handler per slider.

The other direction is the setters, and relying on the event there would leave a stale label. Assigning Slider.value raises nothing when the value is equal to the current one, and PauseManager probably loads the stored values before it calls Listen, when no handler exists to hear the event. So each setter writes the label itself after assigning. If a handler is already attached and the value differs, the same text is written twice, which is harmless. In SetSensivity the write has to come last, since changing minValue and maxValue also moves the percent.

Some values make this concrete. SetSensivity(0.2f) today puts the handle at 0.2 and shows no number; afterwards the handle is in the same place and the label reads 70%. SetSensivity(0f) gives 50%. Passing 0.7f is still clamped to 0.5, and the label reads 100% because it is taken from the slider and not from the argument. On a volume slider spanning 0 to 1, SetVolume(0.35f) reads 35%.

Plain rounding misleads near the ends. A volume of 0.004 on that same slider is 0.4 percent and would round to 0%, although the setting is not zero, and 0.997 would claim to be full. I therefore hold any position strictly inside the range between 1 and 99, so those two read 1% and 99%, while the exact ends give 0% and 100%. The text is the integer followed by a percent sign rather than a culture-dependent percent format, which could insert a space or use another symbol depending on the device.

The labels are new serialized references, and existing window layouts will have them empty until somebody places the texts and assigns them. Without a check, opening the pause window in such a layout would fail in SetSensivity, and dragging a slider would fail before the callback ran. So a missing label is simply skipped, and each label can be added independently of the other. The layout itself still has to be extended for the player to see anything, which is a separate step in the editor.

A test should pin the texts for sensitivity at -0.5, 0, 0.2 and 0.5, and the near-end volumes that must read 1% and 99%. It should set a value equal to the current one and check that the label is written anyway, and it should call Listen twice, move a slider once, and expect one callback carrying the raw slider value together with an updated label. A last case leaves both labels unassigned and checks that the setters and callbacks still work.

@@ -14,11 +14,16 @@
     /// <summary>
     /// The pause window with the settings: volume and look sensitivity sliders, language,
     /// vibration and graphics switches. Sensitivity is shown offset by -0.5 (PauseManager).
+    /// The label beside a slider gives the place within its range in percent, so a sensitivity
+    /// of 0 after the offset reads "50%".
     /// </summary>
     public class UIPauseView : AbstractPanel
     {
         [SerializeField] private Slider _volume;
         [SerializeField] private Slider _sensitivity;
+        // Both percent labels are optional: a window laid out without them still works.
+        [SerializeField] private Text _volumePercent;
+        [SerializeField] private Text _sensitivityPercent;
         [SerializeField] private UISimpleButton _close;
         [SerializeField] private UISimpleButton _language;
         [SerializeField] private UISimpleButton _vibration;
@@ -33,12 +38,8 @@
             _language.Listen(onLanguage);
             _vibration.Listen(onVibration);
             _graphics.Listen(onGraphics);
-            // Slider events are cleared before adding, so a repeated Listen without Unlisten still
-            // leaves one handler per slider instead of firing the callback twice.
-            _volume.onValueChanged.RemoveAllListeners();
-            _volume.onValueChanged.AddListener(value => onVolume(value));
-            _sensitivity.onValueChanged.RemoveAllListeners();
-            _sensitivity.onValueChanged.AddListener(value => onSensitivity(value));
+            ListenSlider(_volume, _volumePercent, onVolume);
+            ListenSlider(_sensitivity, _sensitivityPercent, onSensitivity);
         }
 
         public override void Unlisten()
@@ -58,6 +59,9 @@
         public void SetVolume(float volume)
         {
             _volume.value = volume;
+            // An equal value raises no event, and before Listen nobody hears one, so the label is
+            // written here as well.
+            ShowPercent(_volume, _volumePercent);
         }
 
         /// <summary>
@@ -67,9 +71,44 @@
         {
             _sensitivity.minValue = -0.5f;
             _sensitivity.maxValue = 0.5f;
-            // For example, 0.7 would be clamped to 0.5, and 0.2 is kept as it is; a listened
-            // callback hears any change.
+            // For example, 0.7 would be clamped to 0.5 and read "100%", and 0.2 is kept as it is
+            // and reads "70%"; a listened callback hears any change.
             _sensitivity.value = sensitivity;
+            // The range set above moves the percent too, so the label is written last.
+            ShowPercent(_sensitivity, _sensitivityPercent);
+        }
+
+        private static void ListenSlider(Slider slider, Text label, Action<float> onValue)
+        {
+            // Slider events are cleared before adding, so a repeated Listen without Unlisten still
+            // leaves one handler per slider instead of firing the callback twice.
+            slider.onValueChanged.RemoveAllListeners();
+            slider.onValueChanged.AddListener(value =>
+            {
+                ShowPercent(slider, label);
+                onValue(value);
+            });
+        }
+
+        /// <summary>
+        /// Writes the place of the handle within the slider's range. "0%" and "100%" are kept for
+        /// the exact ends, so a very low volume that is not zero reads "1%".
+        /// </summary>
+        private static void ShowPercent(Slider slider, Text label)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            var part = slider.normalizedValue;
+            var percent = Mathf.RoundToInt(part * 100f);
+            if (part > 0f && part < 1f)
+            {
+                percent = Mathf.Clamp(percent, 1, 99);
+            }
+
+            label.text = percent + "%";
         }
 
         public void SetVibration(bool on)
